The currency pack table spells out twelve entries by hand, although coin and diamond packs share the same six size tiers and the same six prices; only the quantities differ. Changing a price or adding a tier means editing two places that must agree. Start also relies on catching an exception to detect an unknown product. The table and the lookup should state each fact once, and only a truly unknown product should remove the pack.

The static _currencyMap pairs each product ID with a two-element string array of quantity and dollar price. Every ID follows the same pattern: a currency name, "_pack_", and one of six tiers from small to huge. Both currencies use the same price per tier, 0.99 up to 99.99. So each price string appears twice and each tier name appears twice. Nothing ties the coin row for a tier to the diamond row for the same tier, so a price change made to one currency can silently miss the other.

I want to hold the tier names and the tier prices once, in two parallel arrays, and give each currency only its six quantities. A small builder then walks the tiers for a currency and adds "{currency}_pack_{tier}" mapped to {quantity, price}. I could instead keep the literal dictionary and only factor out the price strings, but the real duplication is the whole tier structure, and that is what should be stated once. The dictionary keeps its name, type and contents. Key order was never relied on, because Start only looks keys up. The static arrays are declared above _currencyMap, so they are set before the builder runs during static initialisation. The doc comment moves to the builder and keeps its coin_pack_small example, which still holds.

Start looks up the key with the indexer inside a try block and treats KeyNotFoundException as "unknown product". That catch also covers the two label calls, so a KeyNotFoundException thrown from inside the localisation code would probably be mistaken for an unknown product and the pack destroyed. TryGetValue states the intent directly: on a miss it logs the same "Unknown product: {0}" message and destroys gameObject. On a hit it fills the labels as before, and any exception from them now propagates instead of deleting the pack. That is the one difference a caller could notice. A null ProductId still throws ArgumentNullException, as it does today. The shop builder sets ProductId on every pack it creates, so valid IDs behave exactly as before.

Take "coin_pack_medium". Today the literal entry gives {"15000","9.99"}, Quantity shows 15000, and Price receives "9.99" with "$". After the change, the builder pairs the third coin quantity, 15000, with the third tier, medium, and the third price, 9.99, giving the same key and array. For "gem_pack_small" both versions log "Unknown product: gem_pack_small" and destroy the object.

A test should enumerate _currencyMap and check that it holds exactly the twelve original keys with their original quantity and price pairs, for example diamond_pack_huge mapping to {"1500","99.99"}. A test should also check that an unknown ID still destroys the pack. The builder indexes the quantity arrays by tier position, so each quantity array must have exactly as many entries as the tier array. Both currencies have six, matching six tiers.

@@ -18,24 +18,32 @@
         [SerializeField] TextMeshLocalization Price;
 
         /// <summary>
+        /// Pack tiers shared by every currency, with the dollar price of each tier at the same index.
+        /// </summary>
+        static readonly string[] _packSizes = {"small", "under_average", "medium", "above_average", "big", "huge"};
+        static readonly string[] _packPrices = {"0.99", "4.99", "9.99", "19.99", "49.99", "99.99"};
+
+        static Dictionary<string, string[]> _currencyMap = BuildCurrencyMap();
+
+        /// <summary>
         /// Maps each product ID to {quantity, price in dollars} as display strings; for example,
         /// coin_pack_small shows 1200, and 0.99 is passed with "$" to the price label's text key.
         /// </summary>
-        static Dictionary<string, string[]> _currencyMap = new Dictionary<string, string[]> {
-            {"coin_pack_small", new string[]{"1200","0.99"}},
-            {"coin_pack_under_average", new string[]{"6000","4.99"}},
-            {"coin_pack_medium", new string[]{"15000","9.99"}},
-            {"coin_pack_above_average", new string[]{"30000","19.99"}},
-            {"coin_pack_big", new string[]{"100000","49.99"}},
-            {"coin_pack_huge", new string[]{"250000","99.99"}},
+        static Dictionary<string, string[]> BuildCurrencyMap()
+        {
+            var map = new Dictionary<string, string[]>();
+            AddPacks(map, "coin", new string[]{"1200", "6000", "15000", "30000", "100000", "250000"});
+            AddPacks(map, "diamond", new string[]{"6", "30", "75", "150", "500", "1500"});
+            return map;
+        }
 
-            {"diamond_pack_small", new string[]{"6","0.99"}},
-            {"diamond_pack_under_average", new string[]{"30","4.99"}},
-            {"diamond_pack_medium", new string[]{"75","9.99"}},
-            {"diamond_pack_above_average", new string[]{"150","19.99"}},
-            {"diamond_pack_big", new string[]{"500","49.99"}},
-            {"diamond_pack_huge", new string[]{"1500","99.99"}},
-        };
+        static void AddPacks(Dictionary<string, string[]> map, string currency, string[] quantities)
+        {
+            for (int i = 0; i < _packSizes.Length; i++)
+            {
+                map.Add(String.Format("{0}_pack_{1}", currency, _packSizes[i]), new string[]{quantities[i], _packPrices[i]});
+            }
+        }
 
 
 
@@ -43,17 +51,15 @@
         // Use this for initialization
         void Start()
         {
-            try
-            {
-                string[] currencyVariables = _currencyMap[ProductId];
-                Quantity.SetString(currencyVariables[0]);
-                Price.SetText(TextKeys.st0, currencyVariables[1], "$");
-            }
-            catch (KeyNotFoundException)
+            string[] currencyVariables;
+            if (!_currencyMap.TryGetValue(ProductId, out currencyVariables))
             {
                 Debug.Log(String.Format("Unknown product: {0}", ProductId));
                 Destroy(gameObject);
+                return;
             }
+            Quantity.SetString(currencyVariables[0]);
+            Price.SetText(TextKeys.st0, currencyVariables[1], "$");
         }
 
         /// <summary>
